WeatherManager spells out the same steps by hand in several places. Start-up and the end of a world rotation each look up the new face's weather in their own way, and start-up then reassigns the tween state around the shared call. The current face lookup is written in full three times, and the fog and skybox mix repeats one weighted formula for every numeric field. Please get each of these down to a single place, so that a later change cannot reach one copy and miss another. What appears on screen must stay the same, including weather at full strength from start-up and fading in after a rotation.

Two moments bring a face's weather in: start-up, in InitManager, and the end of a rotation, in OnWorldRotationCompleted. Both check that the face's m_WeatherSystem list has an entry, both ask m_Config for the system matching m_WeatherTheme and the first entry, and both hand the result to SetWeatherSystem. The rule for which weather belongs to a face therefore exists twice, and nothing keeps the two copies in step.

The start-up copy is also harder to read than it needs to be. It points m_ActualWeatherSystem at the config instance so that SetWeatherSystem skips its null branch, calls SetWeatherSystem, overwrites both the to and from systems with that same instance, and finally replaces m_ActualWeatherSystem with a clone. Two comments are needed to explain why this is safe. For a short while the field that the tween writes into refers to the asset itself, which only works because the clone arrives before any update.

All start-up really needs is for the current weather to equal the target before the tween begins. If I put a clone of the config system in m_ActualWeatherSystem first and then call SetWeatherSystem, the null branch is still skipped, and the tween starts from values equal to its target. The later assignments to m_ToWeatherSystem and m_FromWeatherSystem become unnecessary, provided SetWeatherSystem sets both itself, taking the from side as a snapshot of the current weather. I have to confirm that in its body before relying on it.

That leaves one difference between the two moments: whether the weather fades in. I express it as a private method, ApplyFaceWeather, taking the face and a bool aFadeIn. It does the count check, the lookup and the call to SetWeatherSystem, and when aFadeIn is false it places the clone first. InitManager passes false and OnWorldRotationCompleted passes true. The completed handler keeps resolving the face from the id the event gives it, since I see no reason to assume here that it always equals the manager's current id.

I also consider a helper that simply returns the face's weather, or null when there is none. It is shorter, but it blurs two cases. A face with an empty list is legitimate and is skipped today. A face that lists a system the config does not contain is a setup mistake, and a null there goes straight into SetWeatherSystem, where it most likely fails with a null reference. If callers skipped on null, that mistake would become silent. With the count check and the lookup kept together in one method, the empty list stays quiet and a missing entry is still dereferenced.

Take a face whose first system has an override force of 0.5 and a fog start of 100. At present, start-up ends with from and to both being that config instance and the actual weather a clone, so the force runs from 0.5 to 0.5 and the fog start from 100 to 100. Under the new order the actual weather is a clone holding 0.5 and 100, the from side is a copy of it, and the target is the same config instance. Every step of the tween yields the same numbers.

One subtle distinction remains. Today the from side is the asset itself, whereas afterwards it is a snapshot. If somebody edits the weather asset in the inspector during the first tween, the old form jumps straight to the edited values, and the new one glides towards them. That happens only while the asset is being changed by hand in that window, and it matches how every later tween treats its starting point, so I accept it.

The second repetition is the current face lookup, GetWorldFaceById called with CurrentWorldFaceId on the same manager. It stands in InitManager, in the rotation part of UpdateManager and in AddWeatherFX. A private CurrentWorldFace property gives it one home. It resolves the face on each read and does not hold on to it, because the current id changes as the world turns. The previous face is looked up once, beside the current one in UpdateManager, so it needs no counterpart.

The third is in CombineAtmosphereAndWeather. Fog start, fog end, fog density, gradient power and gradient offset each write out base times one minus force plus weather times force, pass it through a reused val, and then store it. The two skybox colours go through a color local in the same way, although the fog colour is stored directly. The long expressions hide the only thing that varies, which is the field name, and a slip such as pairing a start with an end would be easy to miss.

I move that formula into MergeValueWithForce, next to the colour version, and read aWeather.m_AtmosphereData once into a local. Each field then takes a single line. A base fog start of 240 and a weather fog start of 100 at force 0.5 give 120 plus 50, or 170, before and after. A density of 0.004 against 0.02 at force 0.25 gives 0.003 plus 0.005, or 0.008, either way. The arithmetic keeps its exact shape, so rounding has no reason to move.

The tempting shortcut is to drop this method's body and call TweenAtmosphere with the force as the ratio. I leave that alone. The colours here go through MergeColorWithForce, and its rounding and alpha probably differ from what a general interpolation yields, while Mathf.Lerp also clamps its ratio where the plain formula does not. Those would be changes in output, and this work is only about having one copy of each step.

Nothing public changes: GameManager still calls InitManager, waits on Initialized and calls UpdateManager as before. A test should pin three cases: a face with weather at start-up holds full force throughout the first tween, a face with an empty list leaves the tween idle, and a completed rotation onto a face with weather tweens from the previous values. A check on the combined atmosphere should use different numbers for every field, so that a crossed pair shows up at once.

@@ -174,27 +174,14 @@
 
 		m_ActiveWeatherFX = new List<GameObject>();
 
-		WorldFace worldFace = m_WorldManager.GetWorldFaceById(m_WorldManager.CurrentWorldFaceId);
+		WorldFace worldFace = CurrentWorldFace;
 		m_ActualAtmosphere = worldFace.m_AtmosphereData.Clone();
 		// Starts idle, so no weather tween runs when the face has no weather system.
 		m_WeatherSystemTweenTime = m_WeatherSystemTweenTimer;
 		m_ActualAtmosphereAndWeather = m_ActualAtmosphere.Clone();
 
-		if(worldFace.m_WeatherSystem.Count > 0)
-		{
-			WeatherSystem ws = m_Config.GetWeatherSystemByTheme(worldFace.m_WeatherTheme, worldFace.m_WeatherSystem[0]);
-			// Assigned before SetWeatherSystem so that its null branch is skipped, meaning the
-			// weather does not fade in from zero force at start-up.
-			m_ActualWeatherSystem = ws;
-
-			SetWeatherSystem(ws);
-			m_ToWeatherSystem = ws;
-			m_FromWeatherSystem = ws;
-			// From and to end up as the same config instance, so the 4 s tween started by
-			// SetWeatherSystem produces no visible change. The actual system is then replaced by a
-			// clone so the tween writes into a copy, not the asset.
-			m_ActualWeatherSystem = ws.Clone();
-		}
+		// The weather does not fade in from zero force at start-up.
+		ApplyFaceWeather(worldFace, false);
 		
 		RefreshAtmosphere();
 		
@@ -293,7 +280,7 @@
 		if(m_WorldManager.IsRotating)
 		{
 			AtmosphereData from = m_WorldManager.GetWorldFaceById(m_WorldManager.PreviousWorldFaceId).m_AtmosphereData;
-			AtmosphereData to = m_WorldManager.GetWorldFaceById(m_WorldManager.CurrentWorldFaceId).m_AtmosphereData;
+			AtmosphereData to = CurrentWorldFace.m_AtmosphereData;
 			float ratio = m_WorldManager.GetRotationRatio();
 
 			// Rewrites the base face atmosphere between the previous and current faces by rotation
@@ -359,7 +346,7 @@
 
 	private void AddWeatherFX(EWeatherFX aWeatherFX)
 	{
-		WorldFace worldFace = m_WorldManager.GetWorldFaceById(m_WorldManager.CurrentWorldFaceId);
+		WorldFace worldFace = CurrentWorldFace;
 		// The instance is placed in the list only if the instantiated object casts to GameObject.
 		GameObject prefab = Instantiate(WeatherFXEnumMapper.Value[aWeatherFX].target) as GameObject;
 		bool wantHQVFX = PlayerProfile.Instance.Quality == PlayerProfile.MobQuality.HIGH;
@@ -424,33 +411,19 @@
 		}
 
 		float force = aWeather.m_AtmosphereOverrideForce;
+		AtmosphereData weather = aWeather.m_AtmosphereData;
 
 		// Fog
-		aOutputAtmosphere.m_FogColor = MergeColorWithForce(aAtmosphere.m_FogColor, aWeather.m_AtmosphereData.m_FogColor, force);
-
-		// A straight weighted mix by force. For example, base 240 and weather 100 at force 0.5
-		// give 170.
-		float val = aAtmosphere.m_FogStart * (1-force) + aWeather.m_AtmosphereData.m_FogStart * force;
-		aOutputAtmosphere.m_FogStart = val;
-
-		val = aAtmosphere.m_FogEnd * (1-force) + aWeather.m_AtmosphereData.m_FogEnd * force;
-		aOutputAtmosphere.m_FogEnd = val;
-		
-		val = aAtmosphere.m_FogDensity * (1-force) + aWeather.m_AtmosphereData.m_FogDensity * force;
-		aOutputAtmosphere.m_FogDensity = val;
+		aOutputAtmosphere.m_FogColor = MergeColorWithForce(aAtmosphere.m_FogColor, weather.m_FogColor, force);
+		aOutputAtmosphere.m_FogStart = MergeValueWithForce(aAtmosphere.m_FogStart, weather.m_FogStart, force);
+		aOutputAtmosphere.m_FogEnd = MergeValueWithForce(aAtmosphere.m_FogEnd, weather.m_FogEnd, force);
+		aOutputAtmosphere.m_FogDensity = MergeValueWithForce(aAtmosphere.m_FogDensity, weather.m_FogDensity, force);
 
 		// SKYBOX
-		Color32 color = MergeColorWithForce(aAtmosphere.m_SkyboxCenterColor, aWeather.m_AtmosphereData.m_SkyboxCenterColor, force);
-		aOutputAtmosphere.m_SkyboxCenterColor = color;
-
-		color = MergeColorWithForce(aAtmosphere.m_SkyboxOuterColor, aWeather.m_AtmosphereData.m_SkyboxOuterColor, force);
-		aOutputAtmosphere.m_SkyboxOuterColor = color;
-		
-		val = aAtmosphere.m_SkyboxGradientPower * (1-force) + aWeather.m_AtmosphereData.m_SkyboxGradientPower * force;
-		aOutputAtmosphere.m_SkyboxGradientPower = val;
-		
-		val = aAtmosphere.m_SkyboxGradientOffset * (1-force) + aWeather.m_AtmosphereData.m_SkyboxGradientOffset * force;
-		aOutputAtmosphere.m_SkyboxGradientOffset = val;
+		aOutputAtmosphere.m_SkyboxCenterColor = MergeColorWithForce(aAtmosphere.m_SkyboxCenterColor, weather.m_SkyboxCenterColor, force);
+		aOutputAtmosphere.m_SkyboxOuterColor = MergeColorWithForce(aAtmosphere.m_SkyboxOuterColor, weather.m_SkyboxOuterColor, force);
+		aOutputAtmosphere.m_SkyboxGradientPower = MergeValueWithForce(aAtmosphere.m_SkyboxGradientPower, weather.m_SkyboxGradientPower, force);
+		aOutputAtmosphere.m_SkyboxGradientOffset = MergeValueWithForce(aAtmosphere.m_SkyboxGradientOffset, weather.m_SkyboxGradientOffset, force);
 	}
 
 	private void RefreshAtmosphere()
@@ -482,6 +455,12 @@
 		};
 	}
 
+	// A straight weighted mix by force. For example, base 240 and weather 100 at force 0.5 give 170.
+	private float MergeValueWithForce(float aValue1, float aValue2, float aForce)
+	{
+		return aValue1 * (1-aForce) + aValue2 * aForce;
+	}
+
 	private void OnWorldRotationStarted(int aPreviousWorldFaceId, int aCurrentWorldFaceId)
 	{
 		DisposeActiveWeatherFX(true);
@@ -489,14 +468,31 @@
 
 	private void OnWorldRotationCompleted(int aCurrentWorldFaceId)
 	{
-		WorldFace worldFace = m_WorldManager.GetWorldFaceById(aCurrentWorldFaceId);
-		// When the new face has no weather system, nothing is called, and the previous weather
-		// values keep blending in.
-		if(worldFace.m_WeatherSystem.Count > 0)
-		{
-			WeatherSystem ws = m_Config.GetWeatherSystemByTheme(worldFace.m_WeatherTheme, worldFace.m_WeatherSystem[0]);
+		ApplyFaceWeather(m_WorldManager.GetWorldFaceById(aCurrentWorldFaceId), true);
+	}
+
+	/// <summary>
+	/// Starts the first weather system listed on the face. When the face has none, nothing is
+	/// called, and the previous weather values keep blending in.
+	/// </summary>
+	private void ApplyFaceWeather(WorldFace aWorldFace, bool aFadeIn)
+	{
+		if(aWorldFace.m_WeatherSystem.Count > 0)
+		{
+			WeatherSystem ws = m_Config.GetWeatherSystemByTheme(aWorldFace.m_WeatherTheme, aWorldFace.m_WeatherSystem[0]);
+			if(!aFadeIn)
+			{
+				// The tween then starts from the values it ends on and produces no visible change.
+				// Cloned so the tween writes into a copy, not the asset.
+				m_ActualWeatherSystem = ws.Clone();
+			}
 			SetWeatherSystem(ws);
 		}
+	}
+
+	private WorldFace CurrentWorldFace
+	{
+		get { return m_WorldManager.GetWorldFaceById(m_WorldManager.CurrentWorldFaceId); }
 	}
 }
 
